Today a Connect dials exactly once. If the line drops, the worker hangs up, reports the disconnection and ends. Getting back online is left to each caller, which has to react to the disconnected callback and call Connect again. That is awkward for an unattended PPP link that should stay up on its own.

Callers should be able to say how many times the connection redials by itself after a line drop, and how long it pauses before each attempt. The default stays as it is now: no redial. A Disconnect issued during the pause must stop the connection promptly.

ThreadMain runs one pass. It calls Dial, waits on notifyStop and notifyDisconnected with WaitHandle.WaitAny, calls Hangup for either wake-up reason, and invokes rasDisconnectedCallback under syncObject only when index 1 woke it. Then it logs "Thread Stoped." and returns. A dropped line therefore ends the worker thread. The only way back is for the caller to call Connect again. Connect also reruns SetInternetSetting and starts a new thread at highest priority. For a modem link that is meant to stay up, every user of this class would have to write the same reconnect logic in its disconnected callback. That callback runs on the worker thread while syncObject is held, which makes it an awkward place to start a new session.

The natural fix lives inside the worker. After a drop, ThreadMain can go around again: dial, wait, hang up. It only needs to know how many times it may do so and how long to pause in between. I want two settable values on the class. RedialCount is the maximum number of automatic redials per Connect, and 0 means none. RedialInterval is the pause in milliseconds between the drop and the next dial. RedialCount defaults to 0, so an instance nobody configures behaves exactly as it does now. RedialInterval defaults to 5000.

I considered letting callers redial from rasDisconnectedCallback by calling Connect. That breaks down in this code. Connect finds mainThread set and calls Disconnect, and Disconnect joins mainThread. The callback runs on that same thread, inside a lock on syncObject, so the join would never finish. The loop has to be in ThreadMain itself.

The loop keeps the existing body and changes how a pass ends. If the wait returned index 0, the thread breaks out exactly as before. That covers a local Disconnect and also the failures that set notifyStop: Dial's setup or RasDial failures, and a nonzero dwError in OnDialFunc. So a failure still reports only through rasFailedCallback and never leads to a redial. A redial can only follow index 1, the line drop. That branch still calls Hangup first and then invokes rasDisconnectedCallback under syncObject, the same as today. The caller therefore sees one disconnected notification per drop, even when a redial follows. After that, a new private helper decides whether to go around again.

The helper, WaitRedial, takes the number of redials already made. It reads redialCount and redialInterval under syncObject, so it sees a consistent pair. It returns false when the count is used up. Otherwise it logs, waits on notifyStop with WaitOne for the interval, and returns false if notifyStop was signalled. Only after a full pause does it reset rasError to 0 and clear notifyDisconnected under the lock, and return true. ThreadMain then increments its local counter and dials again.

Zeroing rasError mirrors what Connect does before the first dial, so a later failure callback does not carry the previous session's code. Clearing notifyDisconnected is defensive. WaitAny already consumed the auto-reset signal, but the notification registered for the old handle should not be able to end the next wait early. I do not touch error; it stays the most recent failure, and Connect remains the place that clears it.

Waiting on notifyStop rather than calling Thread.Sleep matters for Disconnect. Disconnect sets notifyStop under syncObject and then polls mainThread.Join(250) until the thread ends. With a plain sleep, a Disconnect during the pause would wait out the whole interval and then see a fresh dial start. With WaitOne on notifyStop, the pause ends at once, the helper returns false and the thread finishes. notifyStop is auto-reset, so WaitOne consumes the signal, but the thread is ending anyway and Connect resets both events before the next session. The other case is a Disconnect that arrives while rasDisconnectedCallback runs, or while Hangup sleeps its 3 seconds. Then Disconnect blocks on syncObject until the lock is released and only then sets notifyStop, so WaitOne returns true as soon as that happens, immediately if it is already set.

When RedialCount is 0, the helper returns false before touching notifyStop. That leaves the event in the same state as today, where ThreadMain simply ends after the callback.

The loop's Hangup clears hrasconn. When it held a handle it also deletes the phonebook entry. The next Dial then finds the entry missing and recreates it with RasSetEntryProperties and the current Speed, exactly as the first dial did. IsDialed probably reports no live session after the hang-up, so Dial goes on to RasDial instead of taking its "Already Dialuped" branch. If some other session with the same entry name is up, Dial adopts it and fires rasConnectedCallback, just as the first pass would.

During the pause, Hangup has already set RASCS_Disconnected and cleared hrasconn. Status therefore reads Unknown until OnDialFunc supplies states for the new dial. I deliberately do not preset RASCS_Connected the way Connect does. That would make Status claim Accepted while nothing is connected.

Take RedialCount left at 0. The line drops after a successful connect. Today ThreadMain hangs up, invokes rasDisconnectedCallback and ends. With the loop, it does the same, then WaitRedial(0) finds 0 >= 0 and returns false, and the thread ends after the same callback. Nothing changes for existing callers. The PppUsbRasConnection subclass inherits the new properties without needing any change.

Now take RedialCount 2 and RedialInterval 5000. After the first drop, the thread reports the disconnection, waits 5000 ms and dials again; the counter becomes 1. After a second drop, 1 < 2, so it dials a third time and the counter becomes 2. A third drop is reported, and then WaitRedial(2) returns false, so the thread ends. That makes three dials and three disconnected callbacks in total. If the second redial fails instead, OnDialFunc or Dial sets notifyStop, the wait returns 0, rasFailedCallback has fired, and the loop ends.

The setters reject negative values with ArgumentOutOfRangeException. A negative count would silently act like 0. A negative interval other than -1 makes WaitOne throw, and -1 would wait forever until Disconnect. Failing at the setter is clearer. An interval of 0 is allowed and means redial at once. The setters lock syncObject like the callback setters, so a change never lands halfway through the helper's read. The getters read the int fields without the lock, as Status does, because Dial and Hangup can hold the lock for seconds.

The file header says ThreadMain dials, waits and hangs up, and that stays true. I add a sentence there about the redial, so the header does not describe a strictly single session. The catch block in ThreadMain is unchanged. An exception still ends the thread, and with it any remaining redials.

A test should pin down several things. With the default settings, a simulated drop gives one disconnected callback and the thread ends. With RedialCount 1, a drop gives a callback, then a new dial, then a thread that ends after the second drop. A Disconnect during a long RedialInterval should return well before the interval elapses, with no further dial. A failed redial should end the loop through rasFailedCallback without calling rasDisconnectedCallback. Finally, assigning -1 to either property should throw.

@@ -1,8 +1,10 @@
 /*
- * Runs one Windows RAS dial-up session for a single phonebook entry on a dedicated worker thread
+ * Runs a Windows RAS dial-up session for a single phonebook entry on a dedicated worker thread
  * and reports progress through four settable callbacks. Connect copies per-user Internet
  * connection settings, then starts ThreadMain, which dials, blocks until notifyStop (a local
  * Disconnect or a failure) or notifyDisconnected (the line dropped) is signalled, and hangs up.
+ * After a line drop it dials again, up to RedialCount times per Connect, pausing RedialInterval
+ * milliseconds before each attempt.
  * OnDialFunc receives RasDial progress, records rasState and rasError, and on success arms
  * notifyDisconnected through RasConnectionNotification. The handle, state, error fields, receiver
  * and callbacks are shared between the caller, the worker thread and the dial callback, and most
@@ -72,6 +74,16 @@
         /// </summary>
         private PppException error;                         // エラー情報
 
+        /// <summary>
+        /// Maximum number of automatic redials after a line drop, counted per Connect; 0 keeps the
+        /// single-dial behaviour.
+        /// </summary>
+        private int redialCount = 0;                        // 自動再接続回数
+        /// <summary>
+        /// Pause in milliseconds between a line drop and the next automatic dial.
+        /// </summary>
+        private int redialInterval = 5000;                  // 自動再接続間隔(ms)
+
         // コンストラクタ
         /// <summary>
         /// 【メソッド説明】
@@ -206,6 +218,48 @@
             set;
         }
 
+        /// <summary>
+        /// 【プロパティ説明】
+        /// 	自動再接続回数
+        /// </summary>
+        /// <remarks>【注意事項】回線切断後に再ダイアルする最大回数。0(初期値)の場合は再接続しない</remarks>
+        public int RedialCount
+        {
+            get { return redialCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RedialCount");
+                }
+                lock (syncObject)
+                {
+                    redialCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 【プロパティ説明】
+        /// 	自動再接続間隔(ミリ秒)
+        /// </summary>
+        /// <remarks>【注意事項】初期値は5000。0の場合は即座に再ダイアルする</remarks>
+        public int RedialInterval
+        {
+            get { return redialInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RedialInterval");
+                }
+                lock (syncObject)
+                {
+                    redialInterval = value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 【メソッド説明】
@@ -321,25 +375,34 @@
             {
                 PppLogger.RasTrace.Trace("RasConnection : Thread Start.");
 
-                // Dial signals notifyStop itself when entry setup or RasDial fails, so the wait
-                // below then returns index 0 immediately and the thread goes straight to Hangup.
-                Dial();
-                int notifiedObjectIndex = WaitHandle.WaitAny(new WaitHandle[] { notifyStop, notifyDisconnected });
-                if (notifiedObjectIndex == 0)
-                {
-                    PppLogger.RasTrace.Trace("RasConnection : Stop event notified.");
-                }
-                else
-                {
-                    PppLogger.RasTrace.Trace("RasConnection : Disconnected event notified.");
-                }
-                // Runs for either wake-up reason, so the handle and the phonebook entry are
-                // released whether the stop was requested or the line dropped.
-                Hangup();
-
-                // 切断完了通知
-                if (notifiedObjectIndex == 1)
-                {
+                // Counts the automatic redials made since Connect started this thread.
+                int redialed = 0;
+                while (true)
+                {
+                    // Dial signals notifyStop itself when entry setup or RasDial fails, so the wait
+                    // below then returns index 0 immediately and the thread goes straight to Hangup.
+                    Dial();
+                    int notifiedObjectIndex = WaitHandle.WaitAny(new WaitHandle[] { notifyStop, notifyDisconnected });
+                    if (notifiedObjectIndex == 0)
+                    {
+                        PppLogger.RasTrace.Trace("RasConnection : Stop event notified.");
+                    }
+                    else
+                    {
+                        PppLogger.RasTrace.Trace("RasConnection : Disconnected event notified.");
+                    }
+                    // Runs for either wake-up reason, so the handle and the phonebook entry are
+                    // released whether the stop was requested or the line dropped.
+                    Hangup();
+
+                    // A requested stop or a failure ends the thread; only a line drop is reported
+                    // and may lead to another dial.
+                    if (notifiedObjectIndex != 1)
+                    {
+                        break;
+                    }
+
+                    // 切断完了通知
                     // Only a line drop is reported here; a requested stop returns quietly, and a
                     // failure has already gone through rasFailedCallback. rasDisconnectedCallback
                     // is invoked without a null check, so it has to be set first.
@@ -347,6 +410,12 @@
                     {
                         rasDisconnectedCallback(new RasCallbackArgs(receiver, rasError));
                     }
+
+                    if (!WaitRedial(redialed))
+                    {
+                        break;
+                    }
+                    redialed++;
                 }
 
                 PppLogger.RasTrace.Trace("RasConnection : Thread Stoped.");
@@ -357,6 +426,44 @@
                 // to the caller or to any callback.
                 PppLogger.EventLog.TraceWarning(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides after a line drop whether ThreadMain dials again. Returns false once redialed
+        /// has reached redialCount or when notifyStop is signalled during the pause.
+        /// </summary>
+        /// <param name="redialed">これまでの自動再接続回数</param>
+        private bool WaitRedial(int redialed)
+        {
+            int count;
+            int interval;
+            lock (syncObject)
+            {
+                count = redialCount;
+                interval = redialInterval;
+            }
+            if (redialed >= count)
+            {
+                return false;
+            }
+
+            // The pause ends at once when Disconnect sets notifyStop, so Disconnect does not wait
+            // for the full interval and no further dial is started.
+            PppLogger.RasTrace.Trace("RasConnection : Redial waiting.");
+            if (notifyStop.WaitOne(interval, false))
+            {
+                PppLogger.RasTrace.Trace("RasConnection : Stop event notified while redial waiting.");
+                return false;
+            }
+
+            lock (syncObject)
+            {
+                // The dropped session's error code and notification do not carry into the next dial.
+                rasError = 0;
+                notifyDisconnected.Reset();
+            }
+            PppLogger.RasTrace.Trace("RasConnection : Redialing.");
+            return true;
         }
 
         /// <summary>
